The bulldozer trigger script is hard to follow because it repeats the same Unity workaround everywhere: copy a Vector3, change one component, write it back. Restoring the key marker takes nine lines for one position. Hiding objects at the invisible spot is written out separately in Start and in the trigger. Setting single axes on BuldDataTrans and TrenColIn takes three lines each. The script should read as the sequence of steps it performs, and its behaviour should stay exactly the same. That includes the order objects are moved in and the values the level tests check.

The OnTriggerEnter coroutine and Start move transforms around in a handful of ways, and every one of them is written out longhand. When the player enters and the tripod is locked, KeyShow goes back to the position recorded in Start. Today that takes three separate read-modify-write rounds on KeyShow.position, one each for x, y and z, through a reused local. The end state is just KeyShow at (KeyShowStartX, KeyShowStartY, KeyShowStartZ). After the first wait, KeyShow, VehicleStat and Plyr are each assigned UnvisiblePos.position by hand, and Start does the same for KeyShow. BuldDataTrans.position and TrenColIn's localPosition and localScale each get a single component changed through a temporary Vector3.

The cause is the usual Unity restriction. Transform.position returns a struct copy, so a single component cannot be assigned in place. The file works around it by spelling out the copy each time, and the axis-by-axis restore of KeyShow is the most extreme case. None of the repetition carries meaning. It only hides which object gets which value.

I want a few small helpers that each say one thing. KeyShowStartPosition builds the recorded start as one Vector3 from the three public fields. ParkOutOfSight takes transforms and moves each, in argument order, to UnvisiblePos.position. WithX and WithZ return a copy of a vector with one component replaced, so a single-axis write becomes one assignment that reads like the intent. Start reads KeyShow_c.position once into a local and fills the three fields from it.

I keep KeyShowStartX, KeyShowStartY and KeyShowStartZ as public fields rather than folding them into one Vector3 field. They are serialized and public, so the scene or other scripts may rely on them, and replacing them would drop whatever values are saved in the inspector. The new helper only reads them.

One alternative is a general helper that takes an axis index and uses the Vector3 indexer. That would cover all three single-axis writes with one function, but call sites like "axis 2 to 2" are harder to read than WithZ(TrenColIn.localScale, 2). Only x and z are ever touched, so two named helpers are enough. I also considered one ParkOutOfSight call covering KeyShow, VehicleStat and Plyr together. That would move KeyShow's hiding to after VehicleDyn takes the static vehicle's place. I can't rule out that KeyShow is parented under one of the vehicles, and in that case the reordering would change where it ends up. So KeyShow is parked on its own first, VehicleDyn is moved, and then VehicleStat and Plyr are parked in that order, exactly as today. VehicleDyn must still copy VehicleStat.position before VehicleStat is parked, and the sequence keeps that.

Values stay the same. The TrenColIn x is still written as 0.61f * -1. Negating a float is exact, so it equals -0.61f, which the level tests compare against. The localScale z is still 2 and BuldDataTrans x is still 1, with the other components carried over from the current vector as before. The caron and OtherSound handling, the two WaitForSeconds(2) calls, the canheadl2 MBehavior write and the emitter shutdown are untouched. The locked guard and the order of the early statements stay as they are.

Take the test scene as an example. KeyShow_c is at (1, 2, 3), UnvisiblePos at (0, -100, 0) and VehicleStat at (5, 0, 0). Today Start stores 1, 2 and 3 and puts KeyShow at (0, -100, 0). On entry KeyShow passes through (1, y, z) and (1, 2, z) before landing at (1, 2, 3). Under the new lines it goes straight to (1, 2, 3) in one assignment. Setting world position per axis and setting it whole give the same result. Two seconds later, both versions leave VehicleDyn at (5, 0, 0) and KeyShow, VehicleStat and Plyr at (0, -100, 0). A TrenColIn with localPosition (0.3, 0.5, 0.7) and localScale (1, 1, 1) ends at (-0.61, 0.5, 0.7) and (1, 1, 2) in both versions.

There is one edge case. Start now reads KeyShow_c.position once rather than three times. Nothing changes between those reads, so the recorded numbers are identical. ParkOutOfSight reads UnvisiblePos.position for each target, just like the separate assignments did. If one of the parked transforms were a parent of UnvisiblePos, later targets would see the moved value in both versions alike.

The existing level test already pins what matters. It checks KeyShow hidden after Start, restored to (1, 2, 3) on entry, the vehicles and player swapped and parked, BuldDataTrans x at 1, TrenColIn x at -0.61 and scale z at 2, and the emitter stopping about two seconds after the swap. It should pass unchanged. A useful addition would assert that the y and z of BuldDataTrans and TrenColIn's localPosition survive the single-axis writes, since the helpers now carry that guarantee. The comment that describes the KeyShow restore as happening one axis at a time becomes false and needs rewording. The comment about BuldDataTrans keeping its y and z still holds.

@@ -40,16 +40,8 @@
         if (other.GetComponent<ThirdPersonStatus>() != null && locked == 0 && TrenogaLink.GetComponent<trashenc_trenoga1_forl3>().locked == 1)
         {
             locked = 1;
-            // KeyShow goes back to the position Start recorded from KeyShow_c, one axis at a time.
-            Vector3 keyShowPos = KeyShow.position;
-            keyShowPos.x = KeyShowStartX;
-            KeyShow.position = keyShowPos;
-            keyShowPos = KeyShow.position;
-            keyShowPos.y = KeyShowStartY;
-            KeyShow.position = keyShowPos;
-            keyShowPos = KeyShow.position;
-            keyShowPos.z = KeyShowStartZ;
-            KeyShow.position = keyShowPos;
+            // KeyShow goes back to the position Start recorded from KeyShow_c.
+            KeyShow.position = KeyShowStartPosition();
             if (OtherSound != null)
                 OtherSound.Stop();
             if (caron != null)
@@ -57,21 +49,14 @@
             // After two seconds, the dynamic vehicle takes the static one's place. The key, the
             // static vehicle and the player are parked at UnvisiblePos.
             yield return new WaitForSeconds(2);
-            KeyShow.position = UnvisiblePos.position;
+            ParkOutOfSight(KeyShow);
             VehicleDyn.position = VehicleStat.position;
-            VehicleStat.position = UnvisiblePos.position;
-            Plyr.position = UnvisiblePos.position;
+            ParkOutOfSight(VehicleStat, Plyr);
             // Only the x of BuldDataTrans is written, to 1. Its y and z keep their values.
-            Vector3 dataPos = BuldDataTrans.position;
-            dataPos.x = 1;
-            BuldDataTrans.position = dataPos;
+            BuldDataTrans.position = WithX(BuldDataTrans.position, 1);
             canhead.GetComponent<canheadl2>().MBehavior = 3;
-            Vector3 trenColInPos = TrenColIn.localPosition;
-            trenColInPos.x = 0.61f * -1;
-            TrenColIn.localPosition = trenColInPos;
-            Vector3 trenColInScale = TrenColIn.localScale;
-            trenColInScale.z = 2;
-            TrenColIn.localScale = trenColInScale;
+            TrenColIn.localPosition = WithX(TrenColIn.localPosition, 0.61f * -1);
+            TrenColIn.localScale = WithZ(TrenColIn.localScale, 2);
             yield return new WaitForSeconds(2);
             // The emitter stops four seconds after entry, two seconds after the swap.
             BuldozerEmitter.emit = false;
@@ -82,9 +67,37 @@
     {
         // KeyShow_c's position is recorded before KeyShow is hidden, so later it can be shown from
         // these numbers.
-        KeyShowStartX = KeyShow_c.position.x;
-        KeyShowStartY = KeyShow_c.position.y;
-        KeyShowStartZ = KeyShow_c.position.z;
-        KeyShow.position = UnvisiblePos.position;
+        Vector3 keyShowStart = KeyShow_c.position;
+        KeyShowStartX = keyShowStart.x;
+        KeyShowStartY = keyShowStart.y;
+        KeyShowStartZ = keyShowStart.z;
+        ParkOutOfSight(KeyShow);
+    }
+
+    // The position Start recorded from KeyShow_c, as one vector.
+    private Vector3 KeyShowStartPosition()
+    {
+        return new Vector3(KeyShowStartX, KeyShowStartY, KeyShowStartZ);
+    }
+
+    // Moves each transform, in the order given, to UnvisiblePos.
+    private void ParkOutOfSight(params Transform[] targets)
+    {
+        foreach (Transform target in targets)
+            target.position = UnvisiblePos.position;
+    }
+
+    // Returns v with only its x replaced.
+    private static Vector3 WithX(Vector3 v, float x)
+    {
+        v.x = x;
+        return v;
+    }
+
+    // Returns v with only its z replaced.
+    private static Vector3 WithZ(Vector3 v, float z)
+    {
+        v.z = z;
+        return v;
     }
 }
